Altheron's K09_2, K09_3 and K09_5 lock the player into long timed casts: a wind-up of seconds, then for K09_2 a row of lightning strikes. Nothing offers a HUD the stage of such a cast, the time left in it, or whether right click or Esc would end it now, so no cast bar can be drawn.

Make this readable from outside the hero for all three casts: slot, stage, length, time left, bar fill, strikes left and whether the player can cut it. A cast that has ended or been broken must report nothing. Timing, damage and input of the casts stay as they are.

The three Altheron casts are coroutines that keep their timing to themselves. Each one computes a moment, hands it to `WizardWaitR76211`, and forgets it. The caller of that wait knows when it ends, but nothing else does. The only time that leaves a coroutine here is `channelUntil`, which K09_2 sets when its strikes begin and zeroes in the `finally`. It covers one stage of one skill and says nothing about where that stage began.

That matters because these casts are long. The comments give 2.5 s of charge and then 11 strikes every 0.5 s for K09_2, damage at 2.2 s for K09_3, and 4.3 s before the burst of K09_5. A player who sees only the animation cannot tell how much is left. K09_2 also has a rule that is easy to miss: right click or Esc cuts the strikes, while the plain wait used for the charge never looks at those inputs.

So I want one read-only question a HUD can ask every frame: is a cast running, which stage is it in, how long is that stage, and how much of it remains. I settle on three stages. Charge runs up to the moment the skill lands, Channel is the row of strikes, and Recovery is the tail of the clip. Those are the points where the coroutines already change what they are doing.

The obvious shortcut is to publish `channelUntil`. I reject it because it has no start, so a bar could not compute a fraction, and because K09_3 and K09_5 do not set it in the lines I touch. Stretching it over the charges is worse: something else probably reads it as "channelling now", and that meaning should not shift for the sake of a bar.

Another route is to have the HUD rebuild the times from the clip lengths and the wizard constants. That puts the same arithmetic in two places, and the two would drift the first time someone tunes an impact. The coroutine knows the exact value it waits for, so it should record that value. `BeginWizardStageR76211` therefore stores the cast, the stage, and a start and end time, and the coroutines call it where they begin a stage.

I also prefer polling to an event. A bar has to move every frame anyway, so `TryReadWizardCastR76211` fills a small struct and returns a bool, with no subscription to manage when the hero is swapped. The struct costs no allocation. Nothing inside the casts depends on anyone asking, so a scene without a cast bar behaves as it does today.

Staleness is the part that could go wrong. A cast can stop because the hero dies, loses the use of abilities or changes card, and clearing a field on every such exit would be fragile. Instead the read goes through `WizardActiveR76211`, the same check the waits use, against the stored cast. As soon as that check fails, the read returns false, even if the coroutine has not resumed yet. A finished cast is excluded by its `completed` flag. The stored reference simply stays until the next cast replaces it.

The start of each charge deserves care. The waits are measured from `state.began`, not from the frame in which the coroutine body starts, so the charge stage starts at `state.began` too. For K09_2 the end is `state.began + state.clipSeconds`, because that is what the wait uses. `WizardLightningPreparationR76211` only goes to the effect, and using it for the bar would risk a bar that fills before or after the strikes begin.

K09_3 has two waits before it does damage, one to the beam and one to the impact. I treat both as a single charge ending at `WizardIstariImpactR76211`. A bar that filled at 2 s, emptied, and filled again for 0.2 s would be noise. If the target can no longer be hit when the beam is due, the coroutine marks the cast interrupted and leaves, and the read has to go quiet at that point.

For the strikes I take the end from the number of strikes times the spacing, because the last strike ends the channel. I leave `channelUntil` on its own constant. The strikes left follow from the time left, rounded up to whole strikes. This avoids a counter inside the loop; the price is that on the very frame of a strike the number can be one off, depending on whether the HUD or the coroutine runs first. For a label that is harmless.

Take K09_5 with its impact at 4.3 s. At 2.15 s the present code offers no figure at all. With the new readout the stage is Charge, `seconds` is 4.3, `remaining` is 2.15 and `Fill` is 0.5. For K09_2, 2.2 s into the 5.5 s of strikes, the stage is Channel, `remaining` is 3.3, `Fill` is 0.6 and `strikesLeft` is 7, since four of the eleven have fallen. `canCut` is true for a hero the player steers and false under `ExternalControlR768`, matching `WizardChannelCutR76211`.

All three casts end the same way: wait for the tail, then mark the cast completed unless it was interrupted. Each of these would now need the same stage call as well, so I gather the three steps in `WizardRecoverR76211`. The end times passed to it are the ones used today. If the tail is already over, as when the clip is no longer than the impact time, the length is held at zero and `Fill` returns 0 instead of dividing by nothing.

Callers need no change. The cast dispatcher starts K09_2 for slot 1, K09_3 for slot 2 and K09_5 otherwise, and the signatures of those three methods stay the same. The new types are nested in the hero class, and the new fields are private, so they do not appear in the inspector. Drawing the bar itself is separate HUD work. The readout gives it the slot, from which it can look up the skill's title and icon on the card.

A test should drive each cast and sample the readout: false before the cast, Charge with a rising `Fill`, Channel only for slot 1, then Recovery, then false. It should kill the hero in the middle of a charge and expect false at once, and cut the strikes and expect Recovery with `canCut` false. It should also pin that the moments of damage and completion are unchanged, since the casts themselves are meant to play exactly as before.

@@ -170,10 +170,75 @@
         IEnumerator WizardWaitR76211(WizardCastStateR76211 state, float until)
         { while (Time.time < until && WizardActiveR76211(state)) yield return null; if (!WizardActiveR76211(state)) state.interrupted = true; }
         bool WizardChannelCutR76211 => !ExternalControlR768 && (BradazaPointerUtility.SecondaryPressed || (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame));
+
+        // Cast bar readout for K09_2, K09_3 and K09_5.
+        // Charge runs up to the moment the skill lands, Channel is the row of lightning strikes, Recovery is the tail of the clip.
+        public enum WizardCastStageR76211 { None, Charge, Channel, Recovery }
+        public struct WizardCastReadoutR76211
+        {
+            public int slot;
+            public WizardCastStageR76211 stage;
+            // Full length of the stage and the time until it ends, in seconds.
+            public float seconds;
+            public float remaining;
+            // Strikes of the channel and how many are still to fall; both 0 outside the channel.
+            public int strikes;
+            public int strikesLeft;
+            // True while right click/Esc would end the stage early.
+            public bool canCut;
+            // 0..1 for the bar: a charge fills up, the channel and the recovery drain.
+            public float Fill
+            {
+                get
+                {
+                    if (seconds <= 0f) return 0f;
+                    float left = Mathf.Clamp01(remaining / seconds);
+                    return stage == WizardCastStageR76211.Charge ? 1f - left : left;
+                }
+            }
+        }
+        WizardCastStateR76211 wizardStageCastR76211;
+        WizardCastStageR76211 wizardStageR76211;
+        float wizardStageFromR76211, wizardStageUntilR76211;
+        // Each cast records its stages with the very times it waits for, so the bar and the skill cannot drift apart.
+        void BeginWizardStageR76211(WizardCastStateR76211 state, WizardCastStageR76211 stage, float from, float until)
+        {
+            wizardStageCastR76211 = state;
+            wizardStageR76211 = stage;
+            wizardStageFromR76211 = from;
+            wizardStageUntilR76211 = until;
+        }
+        // False when no such cast is running; a broken or replaced cast fails the active check, so its last stage is never shown.
+        public bool TryReadWizardCastR76211(out WizardCastReadoutR76211 readout)
+        {
+            readout = default;
+            var state = wizardStageCastR76211;
+            if (!WizardActiveR76211(state) || state.completed) return false;
+            readout.slot = state.slot;
+            readout.stage = wizardStageR76211;
+            readout.seconds = Mathf.Max(0f, wizardStageUntilR76211 - wizardStageFromR76211);
+            readout.remaining = Mathf.Max(0f, wizardStageUntilR76211 - Time.time);
+            if (wizardStageR76211 == WizardCastStageR76211.Channel)
+            {
+                readout.strikes = WizardLightningBeatsR76211;
+                readout.strikesLeft = Mathf.Min(readout.strikes, Mathf.CeilToInt(readout.remaining / WizardLightningBeatR76211));
+                readout.canCut = !ExternalControlR768;
+            }
+            return true;
+        }
+        // The shared end of the three casts: wait out the tail, then the cast counts as completed unless it was broken.
+        IEnumerator WizardRecoverR76211(WizardCastStateR76211 state, float until)
+        {
+            BeginWizardStageR76211(state, WizardCastStageR76211.Recovery, Time.time, until);
+            yield return WizardWaitR76211(state, until);
+            if (!state.interrupted) state.completed = true;
+        }
+
         // K09_2: 2.5 s charge, then 11 strikes every 0.5 s on enemies in the area (factor/11 each, 0.75 s stun on the first); right click/Esc cuts the channel.
         IEnumerator WizardLightningR76211(WizardCastStateR76211 state, Vector3 point)
         {
             state.fx.LightningCharge(WizardLightningPreparationR76211);
+            BeginWizardStageR76211(state, WizardCastStageR76211.Charge, state.began, state.began + state.clipSeconds);
             yield return WizardWaitR76211(state, state.began + state.clipSeconds);
             if (state.interrupted) yield break;
             state.fx.PlayClip(BradazaWizardClipR76211.LightningLoop);
@@ -181,6 +246,8 @@
             var attack = state.sourceAttack.WithKinds(BradazaSourceDamageKindR76212.Magic);
             var stunned = new HashSet<Combatant>(); float snapshot = Actor.AttackDamage, start = Time.time;
             channelUntil = start + WizardLightningChannelR76211;
+            // The bar ends with the last strike.
+            BeginWizardStageR76211(state, WizardCastStageR76211.Channel, start, start + WizardLightningBeatsR76211 * WizardLightningBeatR76211);
             try
             {
                 for (int beat = 1; beat <= WizardLightningBeatsR76211; beat++)
@@ -203,12 +270,13 @@
             finally { channelUntil = 0f; }
             if (!WizardActiveR76211(state)) { state.interrupted = true; yield break; }
             float end = state.fx.PlayClip(BradazaWizardClipR76211.LightningEnd);
-            yield return WizardWaitR76211(state, Time.time + end);
-            if (!state.interrupted) state.completed = true;
+            yield return WizardRecoverR76211(state, Time.time + end);
         }
         // K09_3: light from the staff after the 2 s beam time; at 2.2 s every enemy within the radius of the impact takes factor and a light knock.
         IEnumerator WizardIstariR76211(WizardCastStateR76211 state, Combatant target)
         {
+            // One charge up to the impact: the beam on the way there is not a stage of its own.
+            BeginWizardStageR76211(state, WizardCastStageR76211.Charge, state.began, state.began + WizardIstariImpactR76211);
             yield return WizardWaitR76211(state, state.began + WizardIstariBeamR76211);
             if (state.interrupted || !CanTargetSkillR3120(state.slot, target, out _)) { state.interrupted = true; yield break; }
             BradazaAudioR76228.SkillExecuted(this, state.slot); BradazaAudioR76228.HeroSkillCast(this, state.slot);
@@ -218,13 +286,13 @@
             Vector3 centre = target.transform.position; var attack = state.sourceAttack.WithKinds(BradazaSourceDamageKindR76212.Magic);
             using (BradazaStatusSourceR40.Use(state.skill.icon, state.skill.title, state.skill.id))
                 Around(centre, state.radius, false, a => DealImpactR76210(a, state.factor, centre, 1f, .4f, .5f, Vector3.zero, BradazaDamageKind.Magic, -1f, false, attack), false);
-            yield return WizardWaitR76211(state, state.began + Mathf.Max(state.clipSeconds, WizardIstariImpactR76211));
-            if (!state.interrupted) state.completed = true;
+            yield return WizardRecoverR76211(state, state.began + Mathf.Max(state.clipSeconds, WizardIstariImpactR76211));
         }
         // K09_5: 4.3 s charge, then a burst over the radius: factor to every enemy, launching all but bosses and structures.
         IEnumerator WizardWordR76211(WizardCastStateR76211 state)
         {
             state.fx.WordCharge(WizardWordImpactR76211, state.radius);
+            BeginWizardStageR76211(state, WizardCastStageR76211.Charge, state.began, state.began + WizardWordImpactR76211);
             yield return WizardWaitR76211(state, state.began + WizardWordImpactR76211);
             if (state.interrupted) yield break;
             Vector3 centre = transform.position; var attack = state.sourceAttack.WithKinds(BradazaSourceDamageKindR76212.Magic);
@@ -232,8 +300,7 @@
             state.fx.WordBurst(centre, state.radius); BradazaWizardCameraImpulseR76211.Play(centre, state.radius);
             using (BradazaStatusSourceR40.Use(state.skill.icon, state.skill.title, state.skill.id))
                 Around(centre, state.radius, false, a => DealImpactR76210(a, state.factor, centre, 3f, 1.6f, .8f, default, BradazaDamageKind.Magic, -1f, false, attack), false);
-            yield return WizardWaitR76211(state, state.began + Mathf.Max(state.clipSeconds, WizardWordImpactR76211 + BradazaWizardSourceFxR76211.WordWaveSeconds));
-            if (!state.interrupted) state.completed = true;
+            yield return WizardRecoverR76211(state, state.began + Mathf.Max(state.clipSeconds, WizardWordImpactR76211 + BradazaWizardSourceFxR76211.WordWaveSeconds));
         }
     }
 }
